Calling Show on the treasure number panel while an earlier count is still on screen lets the earlier run carry on. Its pending wait and fade are applied to the new number, so the new count starts to disappear too early and the whole panel is switched off before its announced animation time is over. A second Show should replace whatever is in progress: the new number pops up from flat at full opacity, stays for its normal time, then fades and deactivates the panel. A Show that nothing interrupts must look and last exactly as it does now.

One run of this panel is a chain of three stages: a scale-up of 0.4 s, a wait of 0.3 s inside the Hide coroutine, and a fade of 0.5 s that ends by deactivating the object. Show begins the chain, OnCompleteShow starts Hide, and Hide starts the fade through iTween.ValueTo. Show resets the alpha and writes the new number, but it does nothing about a chain that is already under way. The result of StartCoroutine is thrown away, so the class has no handle with which to stop that particular wait.

Take Show(3) at time 0 and Show(5) at 0.5 s. The first run has finished scaling at 0.4 s and sits in its wait. Today that wait ends at 0.7 s and starts a fade, although the 5 is still scaling up until 0.9 s. The fade completes at about 1.2 s and the object is deactivated, so the 5 is gone after roughly 0.7 s. With the first run dropped, the 5 finishes scaling at 0.9 s, waits until 1.2 s, and fades until 1.7 s, which is the full 1.2 s counted from its own Show.

The other telling moment is the fade itself. If the second Show arrives at 0.9 s, SetAmount(1f) restores the alpha, but the old ValueTo still calls SetAmount with its own falling value on the next update, so the reset is lost almost at once. The object then goes inactive at about 1.2 s, before the new scale-up would end at 1.3 s. After the change the new number keeps full alpha through its scale and wait, and the panel deactivates at about 2.1 s.

This matters to callers because both BlockTreasurePanel and SkillTreasurePanel call Show and then wait for ShowAnimationTime before going on. That pairing only makes sense if each Show really occupies the announced time. A single sequence that waits properly will not overlap itself, so the trouble probably needs a sequence that is restarted or two that run close together. The panel is still the right place for the remedy, since it alone knows which stage it is in.

A run can be in either of two mechanisms, so both have to be stopped. I keep the Coroutine returned in OnCompleteShow in a field and stop it if it is set. StopAllCoroutines would also do, but the handle says precisely what is being cancelled and would not catch an unrelated coroutine added later. Hide clears the field as soon as its wait is over, because from then on the fade belongs to iTween and no longer to the coroutine. If the object is deactivated from outside during the wait, Unity ends the coroutine and the field keeps a stale handle; stopping that on the next Show is harmless.

For the tweens, iTween.Stop(gameObject) is the obvious call, but it is not enough alone. It removes its components with Destroy, which takes effect only at the end of the frame, so an old tween can still receive one update after Show has returned. For a fade that would write a half-faded alpha over the fresh one, and nothing would raise it again before the next fade. For a scale it could move the panel off its flat start just before the new tween reads it. Disabling each iTween component first closes that gap, because a disabled behaviour gets no further Update.

I considered ignoring a Show while a run is active, but the player would then see an outdated count. I also considered tagging each run with a number and checking it in the callbacks. That could filter the completion calls, yet an old scale tween writes the transform directly, without passing through any method here, so it would still interfere. Cancelling at the source is shorter and covers every stage alike.

The cancelling has to come first in Show, ahead of the alpha and scale resets, and the new ScaleTo must be created after it or it would be stopped as well. Cancelling itself leaves alpha and scale wherever they were, since Show sets both right away. One consequence is that every iTween on this object is stopped, not just the ones this class creates. The panel is probably the only one to tween its own object, but it has to be checked that neither caller starts a tween on it just before Show.

A play-mode test should call Show a second time during the scale, during the wait and during the fade. In each case it should check that the alpha is 1 once the new scale-up is done, that the object is still active shortly before 1.2 s after the second call, and that it is inactive shortly after. A lone Show deserves the same timing check: with no coroutine stored and no tweens present, the cancelling finds nothing to do and the run proceeds as before.

@@ -3,6 +3,9 @@
  * from flat over showTime. OnCompleteShow then starts Hide, which waits intervalTime, fades
  * everything to transparent over hideTime and deactivates the object. ShowAnimationTime reports
  * the total of 0.4 + 0.3 + 0.5 = 1.2 s.
+ *
+ * Show may be called again before the panel has gone. The run in progress is then dropped at
+ * whatever stage it has reached, and the new number gets the full 1.2 s from a flat start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +27,24 @@
     private const float intervalTime = 0.3f;
     private const float hideTime = 0.5f;
 
+    // Set while Hide is waiting, so that a new Show can stop it before the fade starts.
+    private Coroutine hideCoroutine;
+
     public float ShowAnimationTime()
     {
         return showTime + intervalTime + hideTime;
     }
 
+    /// <summary>
+    /// Starts the pop-up for treasureNumber from the beginning. A run that is still scaling,
+    /// waiting or fading is abandoned, so it can neither fade nor deactivate the new number.
+    /// </summary>
     public void Show(int treasureNumber)
     {
-        // A previous Hide left every alpha at 0, so full alpha is restored first.
+        // Must come before the resets below: a tween left running would overwrite them.
+        StopCurrentRun();
+        // A finished Hide left every alpha at 0 and an interrupted one left it part way down, so
+        // full alpha is restored before the new number appears.
         SetAmount(1f);
         numberText.text = treasureNumber.ToString();
         // Vector3.forward is (0,0,1): x and y start at zero, and z stays 1 because ScaleTo only
@@ -41,14 +54,38 @@
             "oncomplete", "OnCompleteShow"));
     }
 
+    /// <summary>
+    /// Ends the wait and every tween of an earlier Show at once. Alpha and scale stay where they
+    /// were; Show resets both afterwards.
+    /// </summary>
+    private void StopCurrentRun()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+
+        // iTween.Stop only destroys its components at the end of the frame, so each one is
+        // disabled as well. Otherwise an old tween could get one more update in this frame and
+        // write its alpha or scale over the values Show is about to set.
+        foreach (var tween in GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(gameObject);
+    }
+
     private void OnCompleteShow()
     {
-        StartCoroutine(Hide());
+        hideCoroutine = StartCoroutine(Hide());
     }
 
     private IEnumerator Hide()
     {
         yield return new WaitForSeconds(intervalTime);
+        // The wait is over; from here on the run is a tween, which iTween.Stop covers.
+        hideCoroutine = null;
         iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", hideTime,
             "onupdate", "SetAmount", "oncomplete", "OnComplete"));
     }
